When two sites in a structure hold the same element at the same position, for example one element split over two partially occupied rows, the sensitivity calculation credits both sites' scattering to whichever site comes first. That site's gradient is too large, and the other site's gradient is zero, as if moving it had no effect on the reflection. Each site should get the gradient that belongs to its own scattering. Structures without such overlapping sites must give the same results as today, and contributions that match no site must still be ignored.

The gradient loop takes each `PositionContribution`, asks `TryLocate` which site and symmetry image it belongs to, and adds that contribution's term to the site's raw gradient. The attribution step is the only place where a contribution gets tied to a site, so any mistake there lands directly in the numbers that come back.

`TryLocate` walks the sites in order, skips those whose occupants do not include the element, and returns on the first image whose coordinates agree. Its own comment says so: the first such site wins. It keeps no memory between calls. If two sites carry the same element at the same place, every contribution at that place goes to the earlier site, however many of them there are, and the later site is never reached.

That arrangement is legitimate in a crystal structure. One element in two oxidation states is commonly written as two partially occupied rows with identical coordinates. The explanation probably holds one contribution per occupant per position, since `PositionContribution` carries an element along with its coordinates, so the information needed to separate the two sites is there and the lookup throws it away.

Some numbers make it concrete. I take no symmetry beyond identity, the reflection (1, 0, 0), iron on site 0 and site 1 both at x = 0.25, and another atom at the origin. Say the contributions are (Re 0, Im 6) for site 0, (Re 0, Im 4) for site 1 and (Re 10, Im 0) for the origin atom, so the totals are 10 and 10. The scalar is 4π(Im·Re_c − Re·Im_c), which is −240π for the first iron, −160π for the second and 400π for the origin atom.

Under the present lines both irons resolve to site 0, so its raw x gradient is −400π and site 1 stays at zero. The three values still sum to zero, as they must when the whole structure is shifted, which is why a check on the sum alone never exposes the fault. What I want is −240π on site 0 and −160π on site 1, with the same zero sum.

The cure is to let each occupant at each image account for one contribution. I build a flat list of slots before the loop, one per site, image and occupant, and a contribution claims the first matching slot that is still free. In the example the first iron claims the slot of site 0, the second finds it taken and moves on to site 1. The origin atom matches only its own slot.

Splitting a contribution evenly between all the matching sites is the obvious alternative, but it would give −200π to each iron here, which is wrong whenever the occupancies differ. Weighting by occupancy would fix that, but it would reconstruct a split that the separate contributions already express. Counting claims per site rather than per occupant is also too coarse: a site that lists the same element twice should take two contributions before the next site gets any, and per-occupant slots do that naturally.

If every matching slot is already claimed, I fall back to the first match, which is the attribution the present code makes. Should an explanation carry more contributions at a position than the model has occupants there, the surplus is therefore credited as it is now instead of disappearing. Likewise, a single merged contribution for two coincident sites still goes to the earlier one, because nothing in it says how to divide it. A contribution with no match at all still adds nothing.

Pairing by order does rest on coincident contributions arriving in site order. That is probably how the explanation is assembled, but it remains to be checked where it is built. If the order were reversed, two coincident sites could swap shares, though their combined gradient would still be right. For sites that do not overlap the order has no influence, because each contribution has only one site to go to. The comparison itself is untouched: element names ignore case and coordinates go through `Same`, so a match across a lattice translation still counts.

The slot is also the right home for the rotated reflection indices. Today the loop converts the image's rotation for every contribution and forms Rᵀ·h by hand from the columns. That product depends only on the image and the reflection, so I compute it once while building the slots, using the `LatticeGeometry` helpers, and all occupants of an image share it. The loop then reduces to the scalar times a stored vector, and the chain rule comment moves to where the product is formed. The claimed flag lives on slots created inside each `FromExplanation` call, so nothing carries over from one reflection to the next.

The public surface stays as it is: `FromExplanation` keeps its signature and its result type. The diffraction simulator's view model, which falls back to constructing `StructureFactorSensitivity` with its shared editor, needs no change. The header comment names `TryLocate`, so it has to describe claiming instead, and the method's summary should say how coincident sites are treated, since that is the one thing a caller will notice.

A test should pin the two-iron case with unequal contributions, checking each site separately as well as the sum, because equal contributions could not tell an even split from a correct one. A second case should put the same element twice on site 0 and once on site 1, expecting the first two contributions on site 0 and the third on site 1. I would add one with a surplus contribution to hold the fallback, one with an element absent from the model to confirm it is still ignored, and an ordinary structure with a nontrivial rotation compared against today's values, to guard the Rᵀ·h step.

@@ -1,7 +1,8 @@
 /*
  * Computes, for one reflection, the gradient of the squared structure factor magnitude with
  * respect to each site's fractional coordinates. The per-position contributions are summed into
- * the total F, and TryLocate matches each contribution to a site and symmetry image. Each
+ * the total F. Every occupant at every symmetry image of a site forms one slot, and each
+ * contribution claims a matching slot, so sites that share a position keep separate gradients. Each
  * contribution's term is accumulated through that image's rotation. Each site's raw gradient is
  * then constrained by its freedom projector and the inverse metric, and mapped onto every symmetry
  * image of the site.
@@ -29,6 +30,8 @@
 
   /// <summary>
   /// Converts an explanation for one reflection into symmetry equivalent fractional gradients.
+  /// Sites holding the same element at the same position take their contributions in site order,
+  /// one for each occupant.
   /// </summary>
   public IReadOnlyList<SiteGradient> FromExplanation(StructureModel model,
     ReflectionExplanation explanation)
@@ -46,24 +49,20 @@
     double reTotal = explanation.Contributions.Sum(c => c.Re);
     double imTotal = explanation.Contributions.Sum(c => c.Im);
     double[] hkl = [explanation.H, explanation.K, explanation.L];
+    List<OccupantSlot> slots = BuildSlots(model, freedoms, group, hkl);
     double[][] gradients = new double[model.Sites.Count][];
     for (int i = 0; i < gradients.Length; i++)
       gradients[i] = new double[3];
 
     foreach (PositionContribution contribution in explanation.Contributions)
     {
-      // Contributions that match no site image add nothing.
-      if (!TryLocate(model, freedoms, contribution, out int site, out int image))
+      // Contributions that match no slot add nothing.
+      if (ClaimSlot(slots, contribution) is not { } slot)
         continue;
       double scalar = 4.0 * System.Math.PI *
         (imTotal * contribution.Re - reTotal * contribution.Im);
-      // An image position is R·x + t, so the chain rule turns h into Rᵀ·h, read here from the
-      // rotation's columns.
-      double[,] rotation = LatticeGeometry.ToDouble(group[freedoms[site].Images[image]
-        .OperationIndex].GetRotation());
       for (int row = 0; row < 3; row++)
-        gradients[site][row] += scalar * (rotation[0, row] * hkl[0] +
-          rotation[1, row] * hkl[1] + rotation[2, row] * hkl[2]);
+        gradients[slot.Site][row] += scalar * slot.PhaseGradient[row];
     }
 
     // P·G⁻¹·Pᵀ·g weights the gradient by the inverse metric and keeps it in the directions the
@@ -84,25 +83,43 @@
     return result;
   }
 
-  private static bool TryLocate(StructureModel model, SiteFreedom[] freedoms,
-    PositionContribution contribution, out int site, out int image)
+  private static List<OccupantSlot> BuildSlots(StructureModel model, SiteFreedom[] freedoms,
+    IReadOnlyList<SymmetryOperation> group, double[] hkl)
   {
-    // The first site whose occupants include the element and which has a matching image wins.
-    for (site = 0; site < model.Sites.Count; site++)
+    List<OccupantSlot> slots = [];
+    for (int site = 0; site < model.Sites.Count; site++)
     {
-      if (!model.Sites[site].Occupants.Any(o => string.Equals(o.Element,
-        contribution.Element, StringComparison.OrdinalIgnoreCase)))
-        continue;
-      IReadOnlyList<SiteImage> images = freedoms[site].Images;
-      for (image = 0; image < images.Count; image++)
+      foreach (SiteImage image in freedoms[site].Images)
       {
-        if (Same(images[image].X, contribution.X) && Same(images[image].Y,
-          contribution.Y) && Same(images[image].Z, contribution.Z))
-          return true;
+        // An image position is R·x + t, so the chain rule turns h into Rᵀ·h.
+        double[] phaseGradient = LatticeGeometry.Multiply(LatticeGeometry.Transpose(
+          LatticeGeometry.ToDouble(group[image.OperationIndex].GetRotation())), hkl);
+        foreach (var occupant in model.Sites[site].Occupants)
+          slots.Add(new OccupantSlot(site, occupant.Element, image, phaseGradient));
       }
     }
-    site = image = -1;
-    return false;
+    return slots;
+  }
+
+  private static OccupantSlot? ClaimSlot(List<OccupantSlot> slots,
+    PositionContribution contribution)
+  {
+    // The first unclaimed match wins. When all matches are taken, the first match is reused.
+    OccupantSlot? firstMatch = null;
+    foreach (OccupantSlot slot in slots)
+    {
+      if (!string.Equals(slot.Element, contribution.Element, StringComparison.OrdinalIgnoreCase) ||
+        !Same(slot.Image.X, contribution.X) || !Same(slot.Image.Y, contribution.Y) ||
+        !Same(slot.Image.Z, contribution.Z))
+        continue;
+      if (!slot.Claimed)
+      {
+        slot.Claimed = true;
+        return slot;
+      }
+      firstMatch ??= slot;
+    }
+    return firstMatch;
   }
 
   /// <summary>
@@ -111,4 +128,14 @@
   /// </summary>
   private static bool Same(double a, double b) =>
     System.Math.Abs(a - b - System.Math.Round(a - b)) < SamePointTolerance;
+
+  /// <summary>
+  /// One occupant at one symmetry image of a site, with the reflection indices carried back
+  /// through that image's rotation.
+  /// </summary>
+  private sealed record OccupantSlot(int Site, string Element, SiteImage Image,
+    double[] PhaseGradient)
+  {
+    public bool Claimed { get; set; }
+  }
 }
